When the environments page builds its environments file from the INI settings, the first environment that cannot be written ends the import. Those after it are never tried, and the error does not say which ones are missing. Since the import only happens while no environments file exists, a half-finished one can go unnoticed.

Please have the import try every eligible environment, whatever happens to the others. If any fail, still show a single error that opens with today's text, then gives the number of failures and identifies each by Id and description. Keep it readable when many fail, and show no connection details.

The import hands a lazy sequence of models to Any, with a predicate that is true when the Id is above 1 and Publish returns false. Any answers a yes-or-no question, so it stops at the first true. Here that means the first failed write also ends the loop, and everything behind it in the sequence is never passed to Publish. The comment above the call describes exactly this, so the behaviour is known, but it is a poor fit for an import.

It matters because of when the import runs. The header comment says the file is created from the INI settings when none exists yet. If one environment has been published and the next fails, the file probably exists by then, so the following start would not import again. I infer that from the header and from what Publish presumably does; it is worth confirming against the repository. The entries that were never tried would then stay absent until someone adds them by hand.

The message makes this worse. The user gets one fixed sentence saying that the routine writing the XML file failed, with no hint of which environment was involved or that others were left untried. The failing model is in hand at that moment, but the boolean result throws it away.

Take Ids 1, 2, 3 and 4, where writing 2 fails and the others would succeed. Today 1 is skipped by the Id check, 2 fails, Any returns true, and neither 3 nor 4 is attempted; the user sees only the fixed sentence. With the new code 1 is still skipped, 2 is collected as a failure, and 3 and 4 are both published. The error then has three lines: the existing sentence, "Ambienti non importati: 1", and "- 2: " followed by the description of that environment.

The smallest way there is to keep the predicate as it is and use it in Where followed by ToList. The condition still decides who is published and who counts as failed, in the same order, but the whole sequence is consumed and the failed models survive. I considered a foreach with a flag, which would work too, but the method already expresses the import as a query and a list of failures is all the message needs. The point to respect is laziness: without ToList, checking for failures and then formatting them would each enumerate the query and call Publish again. Materialising it once means each eligible model is published once.

For the text, I keep the current sentence as the opening line so that anyone who recognises it still does. After it come the count and one line per failed environment. The Id is always there, and the description is added when it is not blank, because "- 2: " with nothing after it looks like a defect. The connection string stays out of the message: it can carry credentials, and an error dialog tends to be photographed or forwarded. A comment beside the message builder says so, because someone may later be tempted to add it as useful detail.

Trying everything has one side effect. If the target folder is not writable, every eligible environment probably fails, and an unlimited list could make a dialog taller than the screen. I therefore name at most ten and count the remainder on a last line. With twelve failures the user reads a total of 12, ten named entries and "Altri non elencati: 2". With exactly ten, the remainder is zero and that last line does not appear.

One naming detail needs care. The file works with several namespaces about environments, so a bare Environment could resolve to something other than the framework class. I write System.Environment.NewLine in full, which costs nothing and avoids depending on what those namespaces contain. The generic list also needs its own using directive.

Some things deliberately stay put. When every write succeeds, or no entry has an Id above 1, the failure list is empty and no error appears, as now. There is still a single ShowError call however many writes fail. An exception thrown by Publish still leaves the method, since neither form catches it; turning exceptions into listed failures would be a separate decision. The constructor keeps its signature, which the menu items rely on when they create the page lazily without arguments.

A test would want a repository stand-in, and the method creates its own through the factory, so checking this may have to be done by hand or after a separate refactoring. The cases worth pinning down are a failure in the middle with later entries still written, Ids of 1 and below never published, one Publish call per eligible entry, a blank description, and the boundary between ten and eleven failures. The header, the constructor comment and the comment over the query need to describe the new behaviour as well, because the last of these would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the environments page. It attaches a view model to the page and, when no
- * environments file exists yet, creates one from the INI-based authentication settings. It also
+ * environments file exists yet, creates one from the INI-based authentication settings. An
+ * environment that cannot be written does not stop the others, and a single error names those
+ * that failed. The page also
  * keeps the database password box in step with the selected environment. Navigation and typing
  * both fire the same password-change handler, so the handler tells them apart by inspecting the
  * call stack. On navigation it stores the model's password, and Refresh writes it back through
@@ -11,6 +13,7 @@
 using SolnoVio.Core.Authentication.Infrastructure.DataBase;
 using SolnoVio.Core.Authentication.Infrastructure.DataBase.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,12 @@
         private string _navigationPassword;
         private readonly IUIService _service;
 
+        /// <summary>
+        /// How many failed environments the import error names one by one. Any beyond this are
+        /// only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxListedFailedEnvs = 10;
+
         public EnvsConfigurationPage()
         {
             InitializeComponent();
@@ -42,7 +51,7 @@
             var vm = new EnvsConfigurationViewModel(_service, this);
             this.DataContext = vm;
 
-            // Runs after the service exists, so a write failure can be reported through _service.
+            // Runs after the service exists, so failed environments can be named through _service.
             TryCreateEnvironmentsFileStorage();
         }
 
@@ -71,16 +80,44 @@
                     ConnectionString = x.ConnectionString,
                     Scope = x.Scope
                 });
-            // Select is lazy, so each model is built as Any reaches it. Any stops at the first
-            // failed Publish, and entries with Id 1 or lower are skipped without publishing.
-            // Example: with Ids 1, 2 and 3, if 2 fails then 1 and 3 are not written and one error
-            // is shown.
-            bool gotError = data.Any(x => x.Id > 1 && !envRepository.Publish(x, true));
-            if (gotError)
+            // Entries with Id 1 or lower are skipped without publishing. Every other entry is
+            // tried, even after a failure. The query is lazy, so ToList is what runs it, and it
+            // must run only once because it publishes.
+            // Example: with Ids 1, 2 and 3, if 2 fails then 3 is still written and one error
+            // names 2.
+            List<EnvironmentModel> failedEnvs = data
+                .Where(x => x.Id > 1 && !envRepository.Publish(x, true))
+                .ToList();
+            if (failedEnvs.Any())
+                _service.ShowError(BuildImportErrorMessage(failedEnvs));
+        }
+
+        /// <summary>
+        /// Builds the text of the import error. Environments are identified by Id and description
+        /// only, because the connection string can contain credentials.
+        /// </summary>
+        private static string BuildImportErrorMessage(List<EnvironmentModel> failedEnvs)
+        {
+            var lines = new List<string>
             {
-                string errorMsg = "Errore routine di scrittura file XML degli ambienti";
-                _service.ShowError(errorMsg);
-            }
+                "Errore routine di scrittura file XML degli ambienti",
+                string.Format("Ambienti non importati: {0}", failedEnvs.Count)
+            };
+            lines.AddRange(failedEnvs.Take(MaxListedFailedEnvs).Select(x => DescribeEnvironment(x)));
+
+            int unlistedCount = failedEnvs.Count - MaxListedFailedEnvs;
+            if (unlistedCount > 0)
+                lines.Add(string.Format("Altri non elencati: {0}", unlistedCount));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static string DescribeEnvironment(EnvironmentModel env)
+        {
+            // Without a description the Id stands alone, with no dangling colon.
+            if (string.IsNullOrWhiteSpace(env.Description))
+                return string.Format("- {0}", env.Id);
+            return string.Format("- {0}: {1}", env.Id, env.Description);
         }
 
         public void Refresh()
